The thrown nuke does not come down where its damage is applied. Each flight frame turns the start spoke around the pivot but never changes its length. So the nuke only reaches the landing point when it starts exactly on the surface. The last frame's time also usually runs past throwDuration, which carries it beyond the landing point. The explosion effect and the push direction use wherever the nuke happens to stop, while the damage range is measured from endPoint. The nuke should finish its arc exactly on the landing point, with the explosion and the push measured from there.

In doThrow the clone computes a pivot, targetPoint, pulled to 0.8 of EarthRadius, and a landing point, endPoint, placed on the surface. Each frame it turns the vector startPoint - targetPoint about the pivot by offset * t / throwDuration. Here offset is 360 minus the angle between the start and end spokes, and the axis is the cross product of the end spoke with the start spoke. Rotating about Cross(end, start) by a positive angle moves a vector from the end spoke toward the start spoke. So turning the start spoke by 360 minus their angle brings its direction round the long way onto the end spoke's direction. That choice of direction is right, and I keep it.

The problem is length. A rotation keeps the spoke's length, so the nuke's path is a circle of radius |startPoint - targetPoint| around the pivot. The landing point is at distance |endPoint - targetPoint|. The two only match when the start is placed symmetrically to the end about the pivot, which in practice means the nuke starts exactly on the surface. startPoint is the clone's position, copied from the original, and that is probably held in the carrier's hand above the surface. So the path generally ends in the air or inside the planet, on the line from the pivot through endPoint but not on endPoint itself.

A worked case makes the size of this clear. Take a start at 1.05 R, with R as EarthRadius, and assume the thrower's right axis is perpendicular to its position, so that everything lies in one plane. With the default throwDistance of 90, the pivot sits at about (0.566 R, 0.566 R) and the landing point at (0, R), measured from the start direction. The start spoke is about (0.484 R, -0.566 R), with length about 0.744 R. The end spoke is about (-0.566 R, 0.434 R), with length about 0.713 R. The present flight therefore finishes about 0.031 R past endPoint along the end spoke. The explosion is then drawn there and not at the point the damage check uses.

The second source of error is the time fraction. The loop adds Time.deltaTime to t and then uses t / throwDuration without limiting it. The final pass almost always has t somewhat above throwDuration, so the spoke is turned past the end direction. In the same example the angle between the spokes is about 168.1 degrees, so the sweep is about 191.9 degrees. If the last frame lands at t = 2.03 with throwDuration 2, the fraction is 1.015. The nuke turns about 2.9 degrees too far, roughly 0.037 R further along a circle of radius 0.744 R. Past the end direction that circle heads back toward the start the short way, below the surface. The overshoot also depends on frame timing, so the same throw lands in a slightly different place each time.

The consequences then go their separate ways. The explosion object is placed at transform.position and its up axis is set from it. The damage loop measures range with Vector3.Distance to endPoint. The push direction is built from ball2.transform.position - transform.position. The comment above the range check even admits this split. So a ball can be hurt because it is within effectiveRadius of endPoint while the visible blast sits elsewhere. It is also pushed along a direction taken from a point that is neither the blast centre nor the landing point.

There is a degenerate case as well. If throwDuration is zero or negative, the while loop never runs, the nuke explodes at startPoint on the thrower, and damage is still counted around endPoint.

I want the arc to end on endPoint by construction. Snapping at the end alone would not do that; it would leave a visible jump. I therefore blend the spoke's length from the start spoke's length to the end spoke's length by the same clamped fraction that drives the rotation. The direction is the start spoke normalised and turned by sweep * f about the fixed axis. The length is Mathf.Lerp of the two magnitudes at f. At f = 0 this gives startPoint, and at f = 1 it gives the pivot plus the end spoke, which is endPoint. Between the two the shape is the same long arc over the pivot as today. For a start exactly on the surface both lengths are equal, so the path is unchanged from the current one apart from the clamp.

An alternative the code suggests is to move startPoint onto the surface before the flight, which would make the spokes equal. That would teleport the nuke out of the carrier's hand on the first frame. Another is to recompute the pivot so both spokes match, but that changes the arc's height and the meaning of the 0.8 factor and its comment. Blending the length leaves the launch point, the pivot, the sweep and the landing point exactly where they are now.

The fraction is clamped with Mathf.Clamp01(t / throwDuration), so the last frame stops on the landing point instead of going past it. After the loop the position is set to endPoint explicitly. That absorbs the small floating-point difference between a rotated normalised vector and the end spoke's own direction. It also covers the non-positive throwDuration case, where the loop never runs, so there is no division to worry about there. With the nuke now on endPoint, the explosion is placed and oriented from endPoint directly. The push direction becomes ball2.transform.position - endPoint. Range and push then share one centre, and I rewrite the comment over the range check to say so.

The sweep and the axis depend only on startPoint, targetPoint and endPoint, which do not change during the flight. I compute them once before the loop, together with the two spokes, instead of every frame. The per-frame work goes into a small private static helper that takes the pivot, both spokes, the axis, the sweep and the fraction, and returns the arc point. It is defined in this class and called only by the loop, so no other file depends on it. The random spin keeps using Time.deltaTime per frame, which is still right because the frames themselves are unchanged.

The comment about Destroy taking effect at the end of the frame existed because the damage loop read this transform after Destroy. The loop no longer reads it, so that comment would be misleading and goes. The Destroy call stays where it is. The header comment describes doThrow as moving the clone along the arc and exploding. I sharpen it to say the clone comes down on the landing point and explodes there, since that is now a guarantee.

What callers notice is only where the blast and the push happen. Damage amounts, the radius check against endPoint, the happiness drop and the call to ball.doNextAction are untouched. So are throwNuke, doWork and every public field.

A test should drive doThrow with a start spoke longer than the end spoke and check two things: the clone's final position and the explosion's position equal endPoint within a small tolerance, and a frame step that overshoots throwDuration does not change that. A second case should set throwDuration to zero and check that the explosion still appears at endPoint, not at the start. A third should check that for a ball inside effectiveRadius the damage direction points from endPoint toward that ball.

@@ -4,7 +4,8 @@
  * Once the wait is over, decideAI offers the throw to the ball's AI. doAction runs doWork, which
  * plays the throw animation, clones this component's object and sends the clone flying with
  * throwNuke, while the original goes with the ball's tool. The clone's doThrow moves it along the
- * arc, then explodes, damaging balls near the landing point and lowering happiness.
+ * arc so that it comes down on the landing point, then explodes there, damaging balls near it and
+ * lowering happiness.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,35 +136,45 @@
         targetPoint = targetPoint.normalized*MainData.EarthRadius*0.8f;
         endPoint = endPoint.normalized*MainData.EarthRadius;
 
+        // The start and end spokes from the pivot generally differ in length, because the nuke
+        // starts at whatever height the carrier holds it while the landing point sits on the
+        // surface. The flight blends from one length to the other, so it ends on endPoint.
+        Vector3 startSpoke = startPoint - targetPoint;
+        Vector3 endSpoke = endPoint - targetPoint;
+        // The spoke is turned the long way round the pivot, over the top of the arc. Neither
+        // value changes during the flight, so both are worked out once here.
+        float sweep = 360 - Vector3.Angle(startSpoke, endSpoke);
+        Vector3 rotAxis = Vector3.Cross(endSpoke, startSpoke);
+
         Vector3 randDir = Random.rotation*Vector3.forward;
 
         float t = 0;
         while (t < throwDuration)
         {
             t += Time.deltaTime;
-            // Each frame, the start spoke from the pivot is turned around it by the fraction t /
-            // throwDuration of 360 minus the angle between the start and end spokes.
-            float offset = 360 - Vector3.Angle(startPoint - targetPoint, endPoint - targetPoint);
-
-            Vector3 rotAxis = Vector3.Cross(endPoint - targetPoint, startPoint - targetPoint);
-            transform.position = Quaternion.AngleAxis(offset * t / throwDuration, rotAxis) * (startPoint - targetPoint) + targetPoint;
+            // The fraction is clamped so the last frame, whose t usually passes throwDuration,
+            // stops on the landing point instead of turning past it.
+            float f = Mathf.Clamp01(t / throwDuration);
+            transform.position = arcPoint(targetPoint, startSpoke, endSpoke, rotAxis, sweep, f);
             // Spins the nuke one full turn per second about a random axis, picked once per throw.
             transform.rotation = Quaternion.AngleAxis(Time.deltaTime * 360, randDir) * transform.rotation;
             yield return null;
         }
 
+        // The loop is skipped entirely when throwDuration is not positive, so the nuke is placed
+        // on the landing point here in every case.
+        transform.position = endPoint;
+
         GameObject explosion = Instantiate(explosionSource);
-        // Points the explosion's up axis from the planet centre through the nuke, then places it
-        // there.
-        explosion.transform.position = explosion.transform.up = transform.position;
-        // Destroy takes effect at the end of the frame, so the loop below can still read this
-        // transform.
+        // Points the explosion's up axis from the planet centre through the landing point, then
+        // places it there.
+        explosion.transform.position = explosion.transform.up = endPoint;
         Destroy(gameObject);
         foreach (CountryBall ball2 in CountryBall.list)
         {
 
-            // Range is measured from endPoint, while the push direction uses the nuke's last
-            // position.
+            // Range and push direction are both measured from the landing point, where the
+            // explosion stands.
             if (Vector3.Distance(ball2.transform.position, endPoint) < effectiveRadius)
             {
                 ball2.damage(new DamageData()
@@ -171,12 +182,23 @@
                     damage = damage,
                     sender = ball,
                     type = DamageData.DamageType.Bounce,
-                    direction = (ball2.transform.position - transform.position).normalized,
+                    direction = (ball2.transform.position - endPoint).normalized,
                 });
             }
         }
         GameController.instance.happiness -= happiness;
         ball.doNextAction();
+    }
+
+    /// <summary>
+    /// Returns the point of the throw arc at fraction f, from 0 at the start to 1 at the landing
+    /// point. The start spoke is turned about rotAxis by f of sweep, and its length is blended from
+    /// the start spoke's to the end spoke's, so f = 1 gives pivot + endSpoke.
+    /// </summary>
+    private static Vector3 arcPoint(Vector3 pivot, Vector3 startSpoke, Vector3 endSpoke, Vector3 rotAxis, float sweep, float f)
+    {
+        Vector3 direction = Quaternion.AngleAxis(sweep * f, rotAxis) * startSpoke.normalized;
+        return pivot + direction * Mathf.Lerp(startSpoke.magnitude, endSpoke.magnitude, f);
     }
 
     /// <summary>
